Creating an SMTP server through CreateSmtpServerWithDomain stores only the server and no domain links, despite the name. A caller who knows the domains must add each link in a separate call, and a lookup failing there leaves a server no domain uses. Callers should be able to give the MsDomainIds at creation and get back the linked server. Calls without domains must behave as today.

CreateSmtpServerWithDomain takes a server and nothing else. It opens a connection, calls InsertAndReturnId and, when an id comes back, returns a new SmtpServer built from the input and that id. Nothing touches the servers-to-sites adapter, and the comment above the method says so, pointing to AddSmtpServerToDomain for the links. So the one create path meant for chosen domains cannot be told which domains were chosen. The caller has to create first and link afterwards, and any failure in between leaves the server stored without its links.

I add an optional list of MsDomainIds as a second parameter, defaulting to null. The facade forwards a single argument to this method today, so that call still compiles, inserts one row and gets the same freshly built instance. I choose MsDomainId rather than the internal domain id because that is what MsDomainIdList on a server holds, so the caller passes the same kind of id it reads back. Calling AddSmtpServerToDomain in a loop from inside the method would also work, but it opens its own connection for every link and resolves each domain only after the server exists. Working on the connection already open avoids both.

Order matters. All ids are resolved to internal domain ids, with ToList forcing the lookups, before InsertAndReturnId runs. If a lookup throws, no server has been written. How GetDomainIdByMsDomainId treats an unknown id still has to be checked; if it returns a placeholder instead of throwing, the link insert is what would meet it. A link insert that fails halfway can still leave the server with some of its links, because I add no transaction here. Repeated ids are collapsed with Distinct so the same pair is not inserted twice.

Take a server and the MsDomainIds 10, 10 and 11. Under the present lines there is nowhere to pass them: the server is inserted, no link is written, and the caller owes two more calls. Under the new lines 10 and 11 are each resolved once, the server is inserted, two links are written, and GetSmtpServer reads the server back on the same connection, so its MsDomainIdList should hold 10 and 11. With null or an empty list, no lookup and no link insert happen, and the method reaches the same return as now. I read back only when links were requested, to spare the plain call the extra queries. IsDefault still adds no links in either case.

A test should pin down four things: a call without ids writes no links, even for a default server; two distinct ids produce exactly two links and a returned server listing both; a duplicate id gives one link; and a lookup that throws leaves no server row behind.

@@ -5,7 +5,8 @@
  * IsDefault flag. Reads by id and by MsDomainId load all domains after the servers and fill each
  * server's MsDomainIdList with the ids of the domains that list it; the alias and available-server
  * lookups return adapter results without that step. Single domain links can be added or removed,
- * addressed by internal domain id or by MsDomainId.
+ * addressed by internal domain id or by MsDomainId. CreateSmtpServerWithDomain can also link the
+ * new server to a given set of domains, addressed by MsDomainId.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,35 @@
         }
 
         /// <summary>
-        /// Inserts only the server row, with no domain links even when IsDefault is set; links are
-        /// added separately, for example through AddSmtpServerToDomain.
-        /// </summary>
-        public SmtpServer CreateSmtpServerWithDomain(SmtpServer smtpServer)
-        {
-            using (var connection = _dataBaseManager.CreateNewConnection(true))
-            {
+        /// Inserts the server row and links it to each distinct domain in msDomainIds. IsDefault
+        /// never adds links here. Without msDomainIds only the row is written, and links can be
+        /// added separately, for example through AddSmtpServerToDomain. When links were written,
+        /// the server is read back so that its MsDomainIdList is filled.
+        /// </summary>
+        public SmtpServer CreateSmtpServerWithDomain(SmtpServer smtpServer, IList<int> msDomainIds = null)
+        {
+            using (var connection = _dataBaseManager.CreateNewConnection(true))
+            {
+                // Resolved before the insert, so that a lookup that throws leaves no unlinked
+                // server behind.
+                var domainIds = (msDomainIds ?? new List<int>())
+                    .Distinct()
+                    .Select(msDomainId => _dataBaseManager.DomainsTableAdapter.GetDomainIdByMsDomainId(connection, msDomainId))
+                    .ToList();
+
                 var newId = _dataBaseManager.SmtpServerTableAdapter.InsertAndReturnId(connection, smtpServer);
                 if (newId != null)
                 {
+                    foreach (var domainId in domainIds)
+                    {
+                        _dataBaseManager.SmtpServersSitesTableAdapter.Insert(connection, domainId, newId.Value);
+                    }
+
+                    if (domainIds.Count > 0)
+                    {
+                        return GetSmtpServer(connection, newId.Value);
+                    }
+
                     return new SmtpServer(smtpServer.Host, smtpServer.Port, smtpServer.AuthenticationEnabled, smtpServer.UserName, smtpServer.Password, smtpServer.MailFrom, smtpServer.IsDefault, newId.Value, smtpServer.Alias, smtpServer.Name, smtpServer.EnableSSL);
                 }
             }
